When a role is set up or used wrongly, the failure today is either silent or a bare NullReferenceException far from the cause. A max hp of zero makes the boss bar divide by zero. Negative damage quietly heals a role past full. A missing Animator, upper body, weapon point or body-part rigidbody breaks death, aiming, attacking or blast pushes. A failed death switch can even leave the role marked dead while still animated. Each of these mistakes should be rejected at once, with a message naming the role and what is missing or wrong.

RoleBase keeps hp and life state and gives every role its shared moves. Almost nothing in it checks its inputs or its serialized references. When something is off, the result is either a wrong number that flows on into the game, or a NullReferenceException whose stack trace points at a line but never says which role or which field is at fault. In a scene with many spawned roles, that last part is what makes these failures slow to track down.

The numeric holes come first. SetHp copies its argument into both _hp and _maxHp with no check. Today SetHp(0) leaves _maxHp at 0. A boss then hit for 10 computes (float)-10 / 0 and sends negative infinity to ChangeBossHp. A non-boss hit for 0 returns true, and the caller counts that as a kill. A negative value is worse still: IsFullHp is true, and the very first Hit reports death. After the change SetHp throws ArgumentOutOfRangeException for any hp at or below zero, naming the role and carrying the value. PlayerControl's SetHp(150) and Awake's SetHp(MaxHp) with the default of 100 are unaffected.

Awake calls SetHp(MaxHp), so a prefab whose MaxHp was set to 0 in the inspector now throws from Awake. Unity logs that exception and stops the rest of Awake. The layer sort and the _roleCount step are then skipped for that broken role. I think that is the right trade: the role could never have worked, and the log line now names it. I considered clamping to 1 or falling back to 100 instead. That would hide a setup mistake behind a made-up value, which is exactly the kind of silence this change is meant to remove.

Hit accepts any int. With hp 100 out of 100, Hit(-20) leaves _hp at 120. The role is then "more than full", and for a boss the bar is sent 1.2. Healing already has its own path in Recover, which also plays the effect, so negative damage is always a caller bug. I reject it with ArgumentOutOfRangeException. Zero damage stays allowed, since a harmless touch is a fair thing for a weapon to report. The check runs before the IsDead early return, because passing negative damage is wrong whether or not the target is alive.

The comment in Hit says hp is not clamped, so a boss fraction can be negative. That stays true and stays as it is. Overkill is ordinary play, and whatever ChangeBossHp does with a value below zero is outside this task. The only change to the boss path is that _maxHp can no longer be zero or negative, so the division is always well defined.

SetStatus has the worst failure mode. It sets IsDead first, then calls GetComponent<Animator>().enabled. If the Animator is missing, the role is already marked dead when the NullReferenceException fires. Its rigidbodies stay kinematic and the animator state never changes. From then on Hit returns false at once because IsDead is true, so the role becomes an unkillable, unmoving statue. A null slot in Rigidbody2DArray does something similar halfway through the loop: the parts before it have fallen and the ones after it have not.

My fix for SetStatus is to validate everything before touching any state. It fetches the Animator into a local, throws InvalidOperationException with the role name and the requested state if there is none, then checks the rigidbody array. Only then does it assign IsDead, enable or disable the animator and flip the body types. Either the whole switch happens or none of it does. ArcherRole overrides SetStatus and calls base.SetStatus(isDead), so it gets the same guarantee for the base part without any change of its own.

The rigidbody check is needed in two places, SetStatus and PushParts, so I give it one private helper. The helper takes a short phrase for the action being attempted. It throws if the array itself is null, which can happen for roles built in code rather than from a prefab. It also throws for the first empty slot, naming its index. The message reads like "Swordman(Clone): Rigidbody2DArray[2] is empty, cannot push body parts". I use Unity's implicit bool on each element rather than a reference compare against null, so that a destroyed Rigidbody2D counts as empty too. A null reference would have thrown anyway, but a destroyed one would only raise a less clear Unity exception inside AddForce or the bodyType set.

PushParts, reached from HitByFireBall and HitByLightningEffect, had the same partial-application flaw. A null entry at index 3 meant parts 0 to 2 had already been pushed when it threw. Running the helper before the loop makes a blast push either every part or none. The comment there about a part lying exactly at pos getting a zero push still holds, because that loop body stays as it is.

SetUpperBodyAngle and the base Attack each lean on one serialized Transform. A role without UpperBodyTrans fails the first time FireballControl aims it. A role without WeaponTrans probably fails only inside WeaponManager.CreateFireball, well away from the role that caused it. I give each a guard that throws InvalidOperationException naming the role and the missing field. Attack is virtual, and ArcherRole overrides it. Whether that override goes through the base check still has to be checked, but the base fireball path, which the fireball monster uses directly, is covered.

I chose exceptions over Debug.LogError plus an early return on purpose. These methods sit on code paths that decide scoring and kills; WeaponSpear, for example, reads the result of Hit. Silently doing nothing would make a broken role look merely immune, and that is harder to notice than a thrown error. Argument problems get ArgumentOutOfRangeException with the parameter name and the actual value. Missing setup gets InvalidOperationException. This needs a using System line. The file uses neither Object nor Random, so the usual clash between System and UnityEngine does not come up.

Callers that pass valid values see no change. Positive hp, non-negative damage, and fully wired roles follow exactly the same paths and get the same results as before. The header comment gains one sentence saying that wrong setup or arguments are now rejected with an exception that names the role. The SetHp and Hit doc comments each state the new precondition.

Tests should pin down several things. SetHp(0) and SetHp(-5) throw, and they leave the earlier hp and max untouched. Hit(-1) throws, and Hit(0) on a live role with hp 100 returns false. SetStatus(true) on a role without an Animator throws and leaves IsDead false, and the rigidbodies stay kinematic. A null entry at index 1 makes both SetStatus and HitByFireBall throw with "[1]" in the message, with no force applied to index 0. SetUpperBodyAngle and Attack on a role missing the matching Transform throw with the field name in the text.

@@ -3,8 +3,10 @@
  * body, attacking (a fireball through WeaponManager unless overridden) and pushing body parts away
  * from a blast. SetStatus works as a switch. Death turns the animator off and makes the listed
  * rigidbodies dynamic so the body falls, and switching back makes them kinematic again. Hit only
- * reports whether hp reached zero; callers decide whether to call SetStatus.
+ * reports whether hp reached zero; callers decide whether to call SetStatus. A role that is set up
+ * wrongly, or is given a bad hp or damage value, is rejected with an exception that names the role.
  */
+using System;
 using UnityEngine;
 using ZALRIZA;
 
@@ -55,17 +57,33 @@
         }
     }
 
+    /// <summary>
+    /// Hp must be greater than 0: it also becomes the max that the boss bar divides by.
+    /// </summary>
     public void SetHp(int hp)
     {
+        if (hp <= 0)
+        {
+            throw new ArgumentOutOfRangeException("hp", hp,
+                string.Format("{0}: hp must be greater than 0", name));
+        }
+
         _hp = hp;
         _maxHp = hp;
     }
 
     /// <summary>
-    /// Returns true when this hit takes hp to 0 or below. A dead role takes no hit.
+    /// Returns true when this hit takes hp to 0 or below. A dead role takes no hit. Damage must not
+    /// be negative; healing goes through Recover.
     /// </summary>
     public bool Hit(int damage)
     {
+        if (damage < 0)
+        {
+            throw new ArgumentOutOfRangeException("damage", damage,
+                string.Format("{0}: damage must not be negative", name));
+        }
+
         if (IsDead)
         {
             return false;
@@ -93,8 +111,17 @@
     /// </summary>
     public virtual void SetStatus(bool isDead)
     {
+        // 先检查再改状态，避免角色被标成死亡但动画还在播
+        var animator = GetComponent<Animator>();
+        if (!animator)
+        {
+            throw new InvalidOperationException(
+                string.Format("{0}: no Animator, cannot set dead = {1}", name, isDead));
+        }
+        CheckParts("change body type");
+
         IsDead = isDead;
-        GetComponent<Animator>().enabled = !isDead;
+        animator.enabled = !isDead;
         for (int i = 0; i < Rigidbody2DArray.Length; i++)
         {
             Rigidbody2DArray[i].bodyType = isDead ? RigidbodyType2D.Dynamic : RigidbodyType2D.Kinematic;
@@ -103,11 +130,23 @@
 
     public void SetUpperBodyAngle(float angle)
     {
+        if (!UpperBodyTrans)
+        {
+            throw new InvalidOperationException(
+                string.Format("{0}: UpperBodyTrans is not set, cannot aim", name));
+        }
+
         UpperBodyTrans.localEulerAngles = new Vector3(0, 0, angle);
     }
 
     public virtual void Attack(bool isPlayer, float force)
     {
+        if (!WeaponTrans)
+        {
+            throw new InvalidOperationException(
+                string.Format("{0}: WeaponTrans is not set, cannot attack", name));
+        }
+
         Singleton<WeaponManager>.Instance.CreateFireball(WeaponTrans, force, isPlayer, this);
     }
 
@@ -119,11 +158,31 @@
     public void HitByLightningEffect(Vector3 pos, float strength)
     {
         PushParts(pos, strength);
+    }
+
+    // Rigidbody2DArray 必须设置好且没有空位，否则整个操作都不做
+    private void CheckParts(string action)
+    {
+        if (Rigidbody2DArray == null)
+        {
+            throw new InvalidOperationException(
+                string.Format("{0}: Rigidbody2DArray is not set, cannot {1}", name, action));
+        }
+
+        for (int i = 0; i < Rigidbody2DArray.Length; i++)
+        {
+            if (!Rigidbody2DArray[i])
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: Rigidbody2DArray[{1}] is empty, cannot {2}", name, i, action));
+            }
+        }
     }
 
     // 身体各部位被推离pos
     private void PushParts(Vector3 pos, float strength)
     {
+        CheckParts("push body parts");
         for (int i = 0; i < Rigidbody2DArray.Length; i++)
         {
             // A part lying exactly at pos has a zero direction, which normalizes to zero, so that
